The folder dialog accepts only one folder per trip through the chooser, and every trip starts again in the home folder, so filling a longer list is tedious. Picking a folder that is already listed also adds a second row for it.

Let users pick several folders at once, never add a folder already listed (a trailing separator makes no difference), and leave the rows for the chosen folders selected and scrolled into view, replacing any earlier selection. Later adds should start where the previous choice was made. Repeated entries already in the caller's list stay.

AddPath builds a FileChooserDialog in SelectFolder mode, points it at the user's home folder, runs it, and appends fileChooser.Filename if the response is Ok and the name is not blank. That is one folder per run at most. The comment above the Run call says outright that nothing stops the same path from being added twice, and the code agrees: AppendValues is reached without any look at what the store already holds.

These two weaknesses feed each other. Someone who wants five sibling folders has to open the chooser five times, walk down from the home folder each time, and remember which ones are already done. If they lose track, the list quietly gains a repeated row. The selection is not touched by an add either, so in a long list there is no cue about where the new row went.

Take a list holding "/data" and "/srv/media/", and a user who wants "/srv/media" and "/srv/docs". Under the present lines this takes two runs, both starting at home. The first appends "/srv/media" and the second "/srv/docs", so the store ends up with four rows, two of which mean the same folder. With the new behaviour a single run returns both names, "/srv/media" is matched to the row that reads "/srv/media/", only "/srv/docs" is appended, and the store has three rows with the second and third selected.

The chooser already supports this. FileChooserDialog has SelectMultiple and a Filenames array, so I do not need a loop that reopens the dialog or a custom folder tree. I drop blank names from Filenames first, which carries over the present IsNullOrWhiteSpace check to each entry. If nothing is left after that, the store and the selection both stay as they are, just as a blank Filename is ignored today.

For duplicates I considered keeping a HashSet of paths next to the store. I decide against it, because the store is the thing being edited and a second collection would have to follow every removal as well. A walk over the rows with GetIterFirst and IterNext always reflects the current contents. The cost is one pass over the list per chosen folder, which is negligible for a list that a person maintains by hand.

The walk also gives me something a set cannot: the iterator of the matching row. Refusing a folder silently would look like a broken button, and a message box would be heavy when several folders are picked and only one is known. Selecting the existing row together with the new ones answers the question directly, since the user sees every folder they chose highlighted, whether it is new or old. I scroll to the row of the last chosen folder so that the result is in view.

Selecting several rows requires the tree view to allow it. The mode probably comes from the interface description, and I still have to check what it says there, but I do not want the highlight to depend on it. Setting Selection.Mode to Multiple in the constructor makes it certain. If the view were in single mode, each SelectIter call would replace the previous selection and only the last folder would remain marked.

The comparison needs a little care. The list handed in by the caller may contain a path typed or stored with a trailing separator, while the chooser probably returns names without one. I trim trailing directory separators on both sides and compare ordinally. The root folder "/" trims to an empty string, which is harmless between two roots, but it would also match an empty row, so I skip rows whose text is null or empty. I do not fold case, because on a case-sensitive file system "/srv/Docs" and "/srv/docs" are different folders, and dropping one of them would be worse than keeping both.

I leave the text of an existing row alone even when it differs from the chosen name by a separator. In the example above the row keeps reading "/srv/media/". Rewriting it would change an entry the user never asked to change, and whatever consumes the list may well treat the string as it was stored.

The same thinking applies to loading. AddFromList copies the caller's entries in order, and I keep that unfiltered. The RDP connection settings view constructs this window with its redirectedDrives list and reads FolderList back afterwards. If loading removed repeats, merely opening the dialog and confirming it could alter a connection's settings without the user doing anything. The uniqueness rule therefore belongs to the add action alone, and I extend the comment in AddFromList so that nobody later routes it through the new check by mistake. If the list already holds a repeat, an add of that folder selects the first matching row.

The starting point is the remaining piece. After a successful choice I remember the parent of the first chosen folder, so choosing "/srv/media" and "/srv/docs" makes the next chooser open in "/srv", where further siblings are likely to be. I use the parent and not the chosen folder itself because the typical next pick sits beside it. GetDirectoryName gives null for the root, and in that case the next chooser falls back to the home folder. The same fallback applies if the remembered folder has since vanished. The value lives in a field of the window, so the first add in each new window opens at home exactly as now, and nothing needs to be persisted.

One consequence deserves attention: because the chosen rows are selected after an add, pressing remove straight away should act on precisely those rows. For a mistaken add that is a convenient way back. It also means a previously listed folder that was picked again would go too, but it is visibly highlighted at that moment, so I consider that acceptable. Cancelling the chooser leaves the selection untouched, since the rows are only looked at after an Ok response.

On naming, I refer to System.IO.Path through an alias. The file imports the whole Gtk namespace and some bindings carry a type called Path there, so the alias rules out an ambiguous reference whichever binding version is used. The constructor signature, the FolderList property and the AddPath handler signature all remain as they are, so the settings view and the signal connections need no adjustment.

Tests should pin down the add logic on a populated store. Given "/data" and "/srv/media/", adding "/srv/media" and "/srv/docs" must leave three rows in that order with the last two selected. Adding the same new folder twice in one batch must yield one row, since the second lookup finds the row just appended. Adding "/" next to an empty row must append, and adding it again must not. Finally, a caller's list with a repeated entry must load with both rows intact. The chooser itself blocks in Run, so I would check multiple picking and the starting folder by hand.

@@ -3,12 +3,17 @@
  * copies its entries into the tree view's store. Add and remove change only the store. Save clears
  * that same list and refills it from the store, so the caller's list changes in place only when
  * the dialog responds Apply; Cancel leaves it untouched.
+ *
+ * One add can take several folders. A folder that is already listed gets no second row; its
+ * existing row is selected together with the new ones.
  */
 using Gtk;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using IOPath = System.IO.Path;
 using Daldevel.RemoteDesktopManager.Properties;
 
 namespace Client.Windows.Select
@@ -23,6 +28,9 @@
         [Builder.Object] private Image imgRemove;
         [Builder.Object] private TreeView tvPathsList;
 
+        // The folder that held the last accepted choice, or null while there is none.
+        private string lastBrowsedFolder;
+
         #region Constructors
 
         public FolderSelectionWindow(List<string> folderList) : this(folderList, BuilderHelper.CreateBuilder("/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Windows/Select/FolderSelectionWindow.cs"))
@@ -40,6 +48,9 @@
 
             AddFromList(folderList, tvPathsList.Model as ListStore);
 
+            // An add selects the rows of all chosen folders, which needs more than one selected row.
+            tvPathsList.Selection.Mode = SelectionMode.Multiple;
+
             // The add and remove button icons are set in code, after the builder has connected the
             // image widgets.
             this.imgAdd.Pixbuf = ImageResources.RibbonAddSmall;
@@ -60,17 +71,25 @@
                 UIResources.lblCancel, ResponseType.Cancel,
                 UIResources.lblOpen, ResponseType.Ok);
 
-            // The chooser opens in the user's home folder.
-            fileChooser.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-
-            // Run blocks until the chooser answers. Only an OK with a non-blank path adds a row,
-            // and nothing stops the same path from being added twice.
+            fileChooser.SelectMultiple = true;
+            fileChooser.SetCurrentFolder(GetStartFolder());
+
+            // Run blocks until the chooser answers. Only an OK with at least one non-blank path
+            // touches the rows or the selection.
             var respond = fileChooser.Run();
 
-            if (respond == (int)ResponseType.Ok && !string.IsNullOrWhiteSpace(fileChooser.Filename))
-            {
-                var store = tvPathsList.Model as ListStore;
-                store?.AppendValues(fileChooser.Filename);
+            if (respond == (int)ResponseType.Ok)
+            {
+                var folders = fileChooser.Filenames
+                    .Where(folder => !string.IsNullOrWhiteSpace(folder))
+                    .ToList();
+
+                if (folders.Count > 0)
+                {
+                    // The parent is remembered, because the next pick is often a sibling folder.
+                    lastBrowsedFolder = IOPath.GetDirectoryName(folders[0]);
+                    AddChosenFolders(folders, tvPathsList.Model as ListStore);
+                }
             }
 
             // The chooser is destroyed on every outcome, because a new one is created on each add.
@@ -128,12 +147,72 @@
 
         #region Private Methods
 
-        private void AddFromList(List<string> list, ListStore store)
+        private string GetStartFolder()
+        {
+            // The remembered folder may have been deleted since the last add.
+            if (lastBrowsedFolder != null && System.IO.Directory.Exists(lastBrowsedFolder))
+                return lastBrowsedFolder;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        }
+
+        private void AddChosenFolders(List<string> folders, ListStore store)
         {
             if (store == null)
                 return;
 
-            // The list must be non-null; its entries are appended in their existing order.
+            var selection = tvPathsList.Selection;
+            selection.UnselectAll();
+
+            TreePath lastRow = null;
+
+            foreach (var folder in folders)
+            {
+                TreeIter iter;
+
+                // A listed folder keeps its row and its text; only an unknown one is appended.
+                if (!FindRow(store, folder, out iter))
+                    iter = store.AppendValues(folder);
+
+                selection.SelectIter(iter);
+                lastRow = store.GetPath(iter);
+            }
+
+            if (lastRow != null)
+                tvPathsList.ScrollToCell(lastRow, null, false, 0, 0);
+        }
+
+        private static bool FindRow(ListStore store, string folder, out TreeIter iter)
+        {
+            var wanted = TrimSeparators(folder);
+
+            var hasRow = store.GetIterFirst(out iter);
+            while (hasRow)
+            {
+                // Empty rows are skipped, because the root folder also trims to an empty string.
+                var text = (string) store.GetValue(iter, 0);
+                if (!string.IsNullOrEmpty(text) &&
+                    string.Equals(TrimSeparators(text), wanted, StringComparison.Ordinal))
+                    return true;
+
+                hasRow = store.IterNext(ref iter);
+            }
+
+            return false;
+        }
+
+        private static string TrimSeparators(string folder)
+        {
+            return folder.TrimEnd(IOPath.DirectorySeparatorChar);
+        }
+
+        private void AddFromList(List<string> list, ListStore store)
+        {
+            if (store == null)
+                return;
+
+            // The list must be non-null; its entries are appended in their existing order. Repeated
+            // entries are kept, so that opening the dialog alone never alters the caller's entries.
             foreach (var path in list)
                 store.AppendValues(path);
         }
